In the gear filter, adding or checking a rarity category is needlessly laborious. Six of the categories MatchesFilter handles repeat the same rarity comparison and differ only in a single name, so a wrong pairing is easy to make and hard to spot. The cached lists are also handed around as a whole dictionary, although every query wants one category, so both public queries repeat the same indexing.

The correspondence between categories and rarities should be readable at a glance, and each query should ask for just its own list. Results, counts and rebuild timing must stay exactly as they are.

MatchesFilter is mostly a lookup written as control flow. COMMON, UNCOMMON, RARE, EPIC, LEGENDARY and MYTHIC each have their own case, and each case does nothing but compare gear.Rarity with the member of RarityEnum that carries the same name. Only ALL_GEAR, which accepts everything, and EQUIPPABLE, which asks a delegate, have rules that really differ. A reader has to go through all six comparisons to learn that they are the same rule.

The practical risk is a copied case with the wrong right-hand side. If someone duplicates the EPIC case for a new category and forgets to change RarityEnum.Epic, the code compiles and the new category quietly shows epic gear. Pairs laid out one to a row make such a slip much easier to see, and the comparison itself then exists only once.

So I want the six pairs in a static read-only dictionary, s_categoryRarities, at the top of the class. MatchesFilter first tries to find the category there and, when it succeeds, returns whether gear.Rarity equals the rarity found. Otherwise it goes on to the switch, which keeps ALL_GEAR and EQUIPPABLE. The keys cannot collide when the table is built: they are all labels of one switch today, and the language does not allow two labels with the same value.

I consider deriving the rarity from the category by name or by casting the enum value. The names differ only in case, so parsing would work, but it would turn a naming habit into a hidden rule and would fail at run time after a rename. A cast would depend on the numeric layout of two separate enums, which nothing here guarantees. An explicit table has neither weakness, and the compiler still checks every name in it.

The second awkward spot is the FilteredGear property. It rebuilds when m_rebuildList is set and then returns the entire dictionary, yet FindGearForFilter and CountGearForFilter both index it with their category straight away. A property getter that does this much work also reads oddly at the call site, where it looks like a plain field access. A private method, GetFilteredList, that takes the category and returns that one list says what is happening, removes one level of nesting and keeps the dictionary behind a single access point.

Inside that method the loop variable can no longer be called category, because the parameter has that name, so I call it filter. The rest of the rebuild stays in the same sequence: read m_gearList.GearList, fill an entry for every enum value through FilterGearList, and clear the flag only after the loop has finished. That last point matters: if the equip check throws halfway, the flag is still set and the next query tries again, just as it does now. I also keep building all categories together rather than only the one asked for, since building them separately would change when the equip delegate runs.

Take a gear whose Rarity is RarityEnum.Rare. For GearCategories.RARE the present code reaches the RARE case, compares Rare with Rare and returns true; for COMMON it compares Rare with Common and returns false. With the table, RARE yields RarityEnum.Rare and the comparison gives true, while COMMON yields RarityEnum.Common and gives false. For ALL_GEAR the lookup finds nothing and the switch returns true, as before.

For EQUIPPABLE the lookup also finds nothing, so the existing null check and delegate call decide. With no delegate set the answer remains false for every gear. On the query side, if the list holds that one Rare gear, CountGearForFilter(GearCategories.RARE) gives 1 and the COMMON count gives 0 both before and after. A category value that has no entry in the cache still fails on the dictionary index, because GetFilteredList uses the same indexer and does not soften a miss.

The table does cost something: a dictionary lookup for each gear and category during a rebuild, where the switch branches directly. Ordinary queries between rebuilds do not go through MatchesFilter, so I accept that for the clearer mapping. GearListDO requests a rebuild when its list is replaced and forwards its find and count calls to this class; the signatures it relies on do not move, and FindGearForFilter still hands out the cached list itself.

A test should pin the mapping with one gear of each of the six rarities: every rarity category returns exactly its own gear, and ALL_GEAR returns all six. It should check EQUIPPABLE without a delegate and with one that accepts a single gear. A last case should query, change the delegate and query again, confirming that the old answer holds until RebuildFilteredGear is called.

@@ -9,6 +9,18 @@
 
 public class GearFilterSorter
 {
+	// The categories that stand for exactly one rarity. Categories with any other rule are handled
+	// in MatchesFilter.
+	static readonly Dictionary<GearCategories, RarityEnum> s_categoryRarities = new Dictionary<GearCategories, RarityEnum>
+	{
+		{ GearCategories.COMMON, RarityEnum.Common },
+		{ GearCategories.UNCOMMON, RarityEnum.Uncommon },
+		{ GearCategories.RARE, RarityEnum.Rare },
+		{ GearCategories.EPIC, RarityEnum.Epic },
+		{ GearCategories.LEGENDARY, RarityEnum.Legendary },
+		{ GearCategories.MYTHIC, RarityEnum.Mythic }
+	};
+
 	GearListDO m_gearList;
 	CheckCanEquip m_checkCanEquip;
 	/// <summary>
@@ -30,12 +42,12 @@
 	public IEnumerable<GearDO> FindGearForFilter(GearCategories category)
 	{
 		// Returns the cached list itself, not a copy.
-		return FilteredGear[category];
+		return GetFilteredList(category);
 	}
 
 	public int CountGearForFilter(GearCategories category)
 	{
-		return FilteredGear[category].Count;
+		return GetFilteredList(category).Count;
 	}
 	
 	public void RebuildFilteredGear()
@@ -50,21 +62,18 @@
 	/// Rebuilds the list for every enum value in one pass, then serves the cached lists until the
 	/// next rebuild request.
 	/// </summary>
-	private Dictionary< GearCategories, List<GearDO> > FilteredGear
+	private List<GearDO> GetFilteredList(GearCategories category)
 	{
-		get
+		if (m_rebuildList)
 		{
-			if (m_rebuildList)
+			IEnumerable<GearDO> gearList = m_gearList.GearList;
+			foreach (GearCategories filter in EnumUtil.GetValues<GearCategories>())
 			{
-				IEnumerable<GearDO> gearList = m_gearList.GearList;
-				foreach (GearCategories category in EnumUtil.GetValues<GearCategories>())
-				{
-					m_filteredGear[category] = FilterGearList(gearList, category);
-				}
-				m_rebuildList = false;
+				m_filteredGear[filter] = FilterGearList(gearList, filter);
 			}
-			return m_filteredGear;
+			m_rebuildList = false;
 		}
+		return m_filteredGear[category];
 	}
 
 
@@ -87,22 +96,16 @@
 	
 	bool MatchesFilter(GearDO gear, GearCategories category)
 	{
+		RarityEnum rarity;
+		if (s_categoryRarities.TryGetValue(category, out rarity))
+		{
+			return gear.Rarity == rarity;
+		}
+
 		switch (category)
 		{
 		case GearCategories.ALL_GEAR:
             return true;
-		case GearCategories.COMMON:
-            return gear.Rarity == RarityEnum.Common;
-		case GearCategories.UNCOMMON:
-            return gear.Rarity == RarityEnum.Uncommon;
-		case GearCategories.RARE:
-            return gear.Rarity == RarityEnum.Rare;
-		case GearCategories.EPIC:
-            return gear.Rarity == RarityEnum.Epic;
-		case GearCategories.LEGENDARY:
-            return gear.Rarity == RarityEnum.Legendary;
-		case GearCategories.MYTHIC:
-            return gear.Rarity == RarityEnum.Mythic;
 		case GearCategories.EQUIPPABLE:
 			// With no delegate set, the equippable category is empty.
 			return (m_checkCanEquip != null) && m_checkCanEquip(gear);
